A property box only works in one direction: clicking radio buttons writes into its suite, but nothing can put a suite back into the buttons. If the form assigns a new suite directly, the buttons keep showing the old choices, and the next click writes only one field. What the screen shows and what gets exported then disagree. There is also no way to return a box to its default choices after changing them. Callers need a way to show a whole suite in a box, and a way to restore the defaults in code. Users need a button in each box that restores the defaults.

Today a PropertyBox holds its choices in two places. The radio buttons are what the user sees. The public propertySuite field is what the rest of the program reads. Rb_CheckedChanged is the only link between them, and it runs in one direction. When a button becomes checked, it copies that button's value into one field of propertySuite. It ignores the unchecking half of each change, as its doc comment says. Nothing runs the other way, from propertySuite to the buttons.

That is a real gap, because propertySuite is a public field that anyone may assign. Suppose a caller assigns a suite whose srsType is SRStype.utm and whose compression is Compression.JPEG. The buttons still show rbInput and rbNone checked. If the user then clicks rbDeflate, only compression changes to DEFLATE. srsType stays utm while the box shows "Input SRS". The exported files then follow a projection the user never saw selected. The box can also only reach its defaults once, inside the constructor. That code clears every radio button and then checks rbGCP, rbNone, rbNoOverviews and rbInput. No caller and no user can repeat it later.

I want two public entry points and one visible control. ShowSuite takes a PropertySuite and makes the box present it. RestoreDefaults puts the four choices back to the constructor's defaults. A button at the bottom of the box lets the user call RestoreDefaults with one click. All three serve the same purpose: setting a suite's choices as a whole instead of button by button.

For ShowSuite, the simplest idea would be to copy each field of the suite into propertySuite and then fix up the buttons. The handler already knows how to write a field from a button, so I let it keep that job. First I assign the whole suite to propertySuite. Then I check the one button that matches each choice. If that button is already checked, no event fires, and propertySuite already holds the right value. If it is not checked, the handler fires and writes back the very value the suite already holds. Either way the buttons and propertySuite agree afterwards.

Assigning the whole suite also carries over any fields that the box has no buttons for. Copying only the four known choices would drop them silently. PropertySuite is probably a value type, since the Make*Box methods write its fields before anything is ever assigned to it. For a value type the assignment is a copy. For a class, the box would write into the caller's object. Both behave the same from the box's point of view.

I map each choice to a button with if / else if chains. This matches the style of Rb_CheckedChanged, so the two read as mirror images. srsType maps utm, poly and userSRS to rbUtm, rbPoly and rbInput. outputType maps gcp and warped to rbGCP and rbWarp. compression maps DEFLATE, JPEG and NONE to rbDeflate, rbJpeg and rbNone. overviews is a bool, so it picks rbOverviews or rbNoOverviews.

The enums may have members the box offers no button for. Leaving the old button checked in that case would recreate exactly the mismatch this work is meant to remove. So an unmatched value throws ArgumentOutOfRangeException, naming the group it failed in. All four buttons are looked up before propertySuite is touched or anything is checked. That means a bad suite leaves the box exactly as it was, with no half-applied state. I do not add a null check. That is not what this work is about.

RestoreDefaults takes over the constructor's two blocks: the long chained assignment that clears every button, then the four default checks. The order matters and stays as it is. Clearing first means each default check is a real change that fires Rb_CheckedChanged. So propertySuite ends up with gcp, NONE, false and userSRS, even if a field held something else before.

A direct field write would look shorter. But it would duplicate the mapping already kept in the handler, and it would add a second place to keep in step. The constructor then calls RestoreDefaults where those blocks used to be. The end state of a new box stays the same: the same four buttons checked and the same four values in propertySuite.

I keep cbUseProperties out of RestoreDefaults on purpose. It decides whether the suite is used at all, not what the suite says. Resetting the attributes of a suite the user has switched off should not quietly switch it back on. In the constructor the checkbox is still set to true before RestoreDefaults runs, so its starting state does not change.

The user-facing button goes below cbUseProperties. The checkbox text already fills most of the 250 px width, so there is no room beside it. The button uses the same left margin as the checkbox, sits subBoxVGap below the checkbox's Bottom, and has AutoSize set before anything reads its Bottom. The height line used to read cbUseProperties.Bottom + subBoxVGap. Now it reads btnDefaults.Bottom + subBoxVGap, because the button is the lowest control.

The comment above the checkbox's Top claims the height is taken from the checkbox. That becomes false, so I rewrite it to say the button sits below the checkbox. I keep its warning that gbOverView must stay the lowest sub box. The comment on the height line changes to say it leaves the 15 px gap below the button. The click handler calls RestoreDefaults and nothing else. It gets a tooltip like the radio buttons, listing what the defaults are. The doc comment on propertySuite gains a sentence: a direct assignment does not move the buttons, and ShowSuite is the way to present a whole suite. The field is public like its neighbours, under its own "//buttons" heading.

The one change a caller will notice is the height. Each box becomes taller by the button's height plus another 15 px. SuiteForm builds these boxes in a sequence and probably stacks them using Height or Bottom. That should still work, but it needs checking so that no fixed offset there assumes the old height. ExportTests reads the first three boxes from propertyBoxes. Since a new box's choices are unchanged, what those tests read from them should be unchanged too.

A test should pin down several things. After ShowSuite with utm, warped, JPEG and overviews true, rbUtm, rbWarp, rbJpeg and rbOverviews are checked, and propertySuite equals the suite passed in. Calling RestoreDefaults next brings back rbInput, rbGCP, rbNone and rbNoOverviews, with userSRS, gcp, NONE and false in propertySuite, and leaves an unchecked cbUseProperties unchecked. ShowSuite on the suite the box already holds changes nothing. An enum value outside the known members throws and leaves every button and propertySuite as they were.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Receives the choices made in this box through Rb_CheckedChanged, and is also written
-        /// directly by each Make*Box method when it sets its default.
+        /// directly by each Make*Box method when it sets its default. Assigning it directly does
+        /// not move the radio buttons; use ShowSuite to present a whole suite.
         /// </summary>
         public PropertySuite propertySuite;
 
@@ -39,6 +40,9 @@
 
         //check
         public CheckBox cbUseProperties;
+
+        //buttons
+        public Button btnDefaults;
 
         /// <summary>
         /// The owning dialog and this box's 1-based position in it. The position only appears in
@@ -86,26 +90,31 @@
             this.Controls.Add(this.cbUseProperties);
 
             this.cbUseProperties.Left = this.subBoxMargin;
-            // The checkbox sits below the last sub box, and the height is taken from it. For this
-            // to work, gbOverView must stay the lowest box.
+            // The checkbox sits below the last sub box, and the defaults button sits below the
+            // checkbox. For this to work, gbOverView must stay the lowest box.
             this.cbUseProperties.Top = this.gbOverView.Bottom + subBoxVGap;
             this.cbUseProperties.Text = "Make Output Files With These Attributes";
             this.cbUseProperties.Checked = true;
             this.cbUseProperties.AutoSize = true;
 
-            // Leaves the same 15 px gap below the checkbox as between the sub boxes.
-            this.Height = this.cbUseProperties.Bottom + subBoxVGap;
+            //add a button that puts this suite's choices back to their defaults
+            this.btnDefaults = new Button();
+            this.Controls.Add(this.btnDefaults);
+
+            this.btnDefaults.Left = this.subBoxMargin;
+            this.btnDefaults.Top = this.cbUseProperties.Bottom + subBoxVGap;
+            this.btnDefaults.Text = "Restore Default Attributes";
+            this.btnDefaults.AutoSize = true;
+            this.btnDefaults.Click += new System.EventHandler(BtnDefaults_Click);
+
+            // Leaves the same 15 px gap below the button, the lowest control, as between the
+            // sub boxes.
+            this.Height = this.btnDefaults.Bottom + subBoxVGap;
 
             this.Width = 250;
 
-            //clear all states for this suite
-            this.rbDeflate.Checked = this.rbGCP.Checked = this.rbInput.Checked = this.rbJpeg.Checked = this.rbNone.Checked = this.rbNoOverviews.Checked = this.rbOverviews.Checked = this.rbPoly.Checked = this.rbUtm.Checked = this.rbWarp.Checked = false;
-
-            //define default states for this suite
-            this.rbGCP.Checked = true;
-            this.rbNone.Checked = true;
-            this.rbNoOverviews.Checked = true;
-            this.rbInput.Checked = true;
+            //clear all states for this suite and define its default states
+            this.RestoreDefaults();
 
             //make tool tips
             var toolTip1 = new ToolTip()
@@ -122,6 +131,7 @@
             toolTip1.SetToolTip(this.rbUtm, "UTM projection used with input datum\nfor output image (warped or GCP)");
             toolTip1.SetToolTip(this.gbOverView, "Optionally include lower-resolution views (pyramids) in output image");
             toolTip1.SetToolTip(this.rbOverviews, "Include lower-resolution views (pyramids) in output image");
+            toolTip1.SetToolTip(this.btnDefaults, "Back to Input SRS, Raw scan with GCPs,\nno compression and no overviews");
         }
 
 
@@ -232,6 +242,78 @@
             }
         }
 
+        /// <summary>
+        /// Presents the given suite in this box. The suite becomes propertySuite and, for each of
+        /// its four choices, the matching radio button is checked, so the buttons and
+        /// propertySuite agree. A choice with no matching button throws before anything changes.
+        /// </summary>
+        /// <param name="suite">the choices to show</param>
+        public void ShowSuite(PropertySuite suite)
+        {
+            //find the button for every choice first, so a bad suite leaves this box untouched
+            RadioButton srsButton;
+            if (suite.srsType == SRStype.utm)
+                srsButton = rbUtm;
+            else if (suite.srsType == SRStype.poly)
+                srsButton = rbPoly;
+            else if (suite.srsType == SRStype.userSRS)
+                srsButton = rbInput;
+            else
+                throw new ArgumentOutOfRangeException("suite", "No Output SRS choice for " + suite.srsType);
+
+            RadioButton typeButton;
+            if (suite.outputType == OutputType.gcp)
+                typeButton = rbGCP;
+            else if (suite.outputType == OutputType.warped)
+                typeButton = rbWarp;
+            else
+                throw new ArgumentOutOfRangeException("suite", "No Output Image Type choice for " + suite.outputType);
+
+            RadioButton compressionButton;
+            if (suite.compression == Compression.DEFLATE)
+                compressionButton = rbDeflate;
+            else if (suite.compression == Compression.JPEG)
+                compressionButton = rbJpeg;
+            else if (suite.compression == Compression.NONE)
+                compressionButton = rbNone;
+            else
+                throw new ArgumentOutOfRangeException("suite", "No Compression choice for " + suite.compression);
+
+            RadioButton overviewButton = suite.overviews ? rbOverviews : rbNoOverviews;
+
+            //take the suite first; checking a button then writes back the value it already holds
+            this.propertySuite = suite;
+            srsButton.Checked = true;
+            typeButton.Checked = true;
+            compressionButton.Checked = true;
+            overviewButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Puts the four choices back to their defaults: input SRS, raw scan with GCPs, no
+        /// compression and no overviews. All buttons are cleared first, so each default fires
+        /// Rb_CheckedChanged and is written into propertySuite. cbUseProperties is left alone.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            //clear all states for this suite
+            this.rbDeflate.Checked = this.rbGCP.Checked = this.rbInput.Checked = this.rbJpeg.Checked = this.rbNone.Checked = this.rbNoOverviews.Checked = this.rbOverviews.Checked = this.rbPoly.Checked = this.rbUtm.Checked = this.rbWarp.Checked = false;
+
+            //define default states for this suite
+            this.rbGCP.Checked = true;
+            this.rbNone.Checked = true;
+            this.rbNoOverviews.Checked = true;
+            this.rbInput.Checked = true;
+        }
+
+        /// <summary>
+        /// Lets the user put this suite's choices back to their defaults.
+        /// </summary>
+        void BtnDefaults_Click(object sender, EventArgs e)
+        {
+            this.RestoreDefaults();
+        }
+
 
 
         /// <summary>
